The segment tests pin down too little of the geometry and of live editing. Arcs are tried in only one orientation, E to N, and a segment along a line only with ends already under the line. A few invalid shapes are never tried: an undefined or non-point start, or a circle as end point. No test edits a single loaded segment field by field and checks that its sweep, image, colour and status follow, then survive a save and reload. The coverage should grow so that regressions in segment evaluation and in the Segments page show up.

The tests build one small drawing. It has points A(0,0), B(100,0), E(90,50) and N(50,60), a line L at y = 10 and a circle C centred at (50,50) with radius 20. Segments are fed in through the Seg helper. ArcDirectionGivesSweep loads four arcs on C, and every one of them starts at E or ends at N. So the sweep, the tangent angle and the projected ends are checked only for the arc that runs from 0 degrees to 90 degrees. A mistake that only shows when the start angle is larger than the end angle would pass: a sign flip, or a missing 2π correction when the wrap goes the other way.

To cover that, I reverse the arc. N projects onto C at 90 degrees, giving (50,70). E projects at 0 degrees, giving (70,50). Run positively from N to E, the arc must go counterclockwise the long way, 270 degrees, so the sweep is 3π/2. Its length is 20 × 3π/2 = 30π. The tangent at the end point is 90 degrees. Run negatively, the arc goes clockwise the short way: the sweep is −π/2 and the end tangent is 270 degrees. I read the tangent convention off the existing cases. P ends at N with tangent 180 and M ends at N with tangent 360, so the reported angle is the travel direction at the end point. The ends of both reversed arcs must be (50,70) to (70,50), whatever the direction. The test also has only a negative full circle, F, so I add FP, the same N-to-N arc with "+", which must give 2π.

Comparing end points needs rounding, because the trig leaves noise. ArcDirectionGivesSweep does this once, inline, with four Math.Round calls. I now need the same check several times, so I move it into a small Ends helper and let the existing assertion on M use it. The check on M is unchanged: it still compares {70, 50, 50, 70} to nine decimals.

Segments along a line are checked only in the first UI test, for A-B along L. There the ends only drop by 10 units. I add a test where the ends come from well off the line. With base L, E and N drop straight down to (90,10) and (50,10), and the segment length is 40. B to A along L gives (100,10) to (0,10), and the reversed order has to stay reversed, with length 100. As a control, the same E-N pair with no base must keep the raw points. That gives (90,50) to (50,60), with length √(40² + 10²) = √1700. I use GetAttribValue with EFieldID.SegmentLength, as the existing test already does for the arc. So the length check goes through the same path a macro field would use, not just m_dX1 and its neighbours.

SegmentOnWrongObjectsIsInvalid covers a point as base, an undefined base, a line as end point and a zero-length segment. The symmetric cases are missing: an undefined start point Q, a line as start point, a circle as end point, and an arc on C whose end point is L. Each must give EEvaluationStatus.Error, and Good must still be Evaluated. I put them into the same LoadEvaluator string and the same foreach, and update the comment so it still lists what is loaded.

The largest gap is on the form. DefineRenameMoveDeleteSaveAndLoadSegments builds segments one after the other. It never changes the geometry of a segment after the evaluator has already computed it, except for the compensation. Nothing checks that flipping the direction radio button swaps the image index from 2 to 3 and the sweep from π/2 to −3π/2 while the ends stay put. Nothing checks that an end point turned into a line paints the row in m_clrInvalidItem and sets Error, or that putting N back restores m_clrValidItem and Evaluated.

The new UI test opens a drawing with one positive arc, Arc, on C from E to N, and selects it. It then drives the controls with the existing Check and Edit helpers, exactly as the mouse and keyboard would. It checks the direction first, then the compensation through SegCompRightRBtn, then the flame. Seg writes Flame On, so one click on SegFlameOnChBox must turn m_bFlame off, as it did for Segment002. SubItems[2] already serves as the end point column in the first test, so after typing L I assert that it shows L.

Persistence is the next weak spot. The round trip in the first test saves segments whose direction was set at creation. Here the direction and compensation are changed after loading. I set m_sFileName, save, and expect no message box at all, since the segment is valid again. FormDriver.Answering returns the captured messages, so Assert.Empty states that directly. After reopening, the row must read "C E-N Negative Right False Evaluated;" and show image 3.

That field string is built inline in the first test with a foreach and String.Format. I lift it into a Fields helper, so both tests compare the same format, and the first test then asserts against Fields(Segs). Its expected text and its explanatory comment stay unchanged, so nothing in it is loosened.

Finally, in the reloaded form, I clear the base object. The segment becomes straight: image 0, with raw ends (90,50) to (50,60). I deliberately do not assert the direction after this change. The first test only shows that segments created straight keep Unknown, and whether an arc that turns straight clears its direction is a behaviour nobody has pinned down yet.

I leave the drawing text alone. Adding objects to it would change what every existing test loads. Every number above follows from the six objects already there, so the new cases can be checked by hand like the old ones.

Two examples show what the new lines add. Today, Seg("RP", "C", "N", "E", "+") is never loaded, so nothing would notice if the evaluator returned −π/2 for it. Under the new lines, that value fails against the expected 3π/2. Likewise, Seg("FromLine", "", "L", "B", "") is not tried today. With the new lines it must be an Error, and a regression that quietly accepted a line as a start point would be caught.

All the new code uses only what the file already calls: FormDriver.Open, Get, Call and Answering, CEvaluator.GetSegment, the CSegment fields, EFieldID.SegmentLength and the xUnit asserts. So no new import is needed, and the existing tests keep their meaning.

@@ -88,6 +88,25 @@
 		static string Images(ListView LV)
 		{
 			return String.Join(",", LV.Items.Cast<ListViewItem>().Select(LVI => LVI.ImageIndex));
+		}
+
+		// End points of a segment, rounded to drop trig noise
+		static double[] Ends(CSegment S)
+		{
+			return new double[] { Math.Round(S.m_dX1, 9), Math.Round(S.m_dY1, 9), Math.Round(S.m_dX2, 9), Math.Round(S.m_dY2, 9) };
+		}
+
+		// Base, ends, direction, compensation, flame and status of every segment
+		static string Fields(ListView LV)
+		{
+			string sFields = "";
+			foreach (ListViewItem LVI in LV.Items)
+			{
+				CSegment Seg = LVI.Tag as CSegment;
+				sFields += String.Format("{0} {1}-{2} {3} {4} {5} {6};", Seg.m_sBaseObject, Seg.m_sStartPt, Seg.m_sEndPt,
+										 Seg.m_eDirection, Seg.m_eCompensation, Seg.m_bFlame, Seg.m_eEvalStatus);
+			}
+			return sFields;
 		}
 
 		[Fact]
@@ -180,17 +199,10 @@
 				Assert.Equal(Names(Segs), Names(FormDriver.Get<ListView>(F, "SegOrderView")));
 				// The arc images follow Segment004 and Segment003, now swapped.
 				Assert.Equal("0,0,3,2,0", Images(Segs));
-				string sFields = "";
-				foreach (ListViewItem LVI in Segs.Items)
-				{
-					CSegment Seg = LVI.Tag as CSegment;
-					sFields += String.Format("{0} {1}-{2} {3} {4} {5} {6};", Seg.m_sBaseObject, Seg.m_sStartPt, Seg.m_sEndPt,
-											 Seg.m_eDirection, Seg.m_eCompensation, Seg.m_bFlame, Seg.m_eEvalStatus);
-				}
 				// Straight segments keep an Unknown direction. Segment002 got no compensation and
 				// stays None. The bad segment still loads as Error.
 				Assert.Equal(" A-B Unknown Left True Evaluated;L A-B Unknown None False Evaluated;C E-N Negative Right True Evaluated;"
-							 + "C E-N Positive Left True Evaluated; A-L Unknown Left True Error;", sFields);
+							 + "C E-N Positive Left True Evaluated; A-L Unknown Left True Error;", Fields(Segs));
 			}
 		}
 
@@ -198,8 +210,9 @@
 		public void ArcDirectionGivesSweep()
 		{
 			CEvaluator Eval = LoadEvaluator(Seg("P", "C", "E", "N", "+") + Seg("M", "C", "E", "N", "-")
-											+ Seg("F", "C", "N", "N", "-") + Seg("U", "C", "E", "N", ""));
-			CSegment P = Eval.GetSegment("P"), M = Eval.GetSegment("M");
+											+ Seg("F", "C", "N", "N", "-") + Seg("U", "C", "E", "N", "")
+											+ Seg("RP", "C", "N", "E", "+") + Seg("RM", "C", "N", "E", "-") + Seg("FP", "C", "N", "N", "+"));
+			CSegment P = Eval.GetSegment("P"), M = Eval.GetSegment("M"), RP = Eval.GetSegment("RP"), RM = Eval.GetSegment("RM");
 
 			// positive runs counterclockwise from 0 to 90 degrees, negative clockwise the long way round
 			Assert.Equal(Math.PI / 2, P.m_dSweepAngle, 9);
@@ -210,23 +223,116 @@
 			Assert.Equal(360.0, M.m_dTanAngle, 9);
 			// The direction changes only the sweep; the ends stay on the circle. Rounding drops
 			// trig noise.
-			Assert.Equal(new double[] { 70, 50, 50, 70 }, new double[] { Math.Round(M.m_dX1, 9), Math.Round(M.m_dY1, 9), Math.Round(M.m_dX2, 9), Math.Round(M.m_dY2, 9) });
-			// the same start and end point make a full circle; an arc needs a direction
+			Assert.Equal(new double[] { 70, 50, 50, 70 }, Ends(M));
+
+			// Reversed, from 90 down to 0 degrees: positive now runs the long way round, negative
+			// the short way. The tangent is taken at the end point, E's projection at 0 degrees.
+			Assert.Equal(3 * Math.PI / 2, RP.m_dSweepAngle, 9);
+			// Length = r × sweep = 20 × 3π/2 = 30π.
+			Assert.Equal(20 * 3 * Math.PI / 2, RP.GetAttribValue(EFieldID.SegmentLength, out bOK), 9);
+			Assert.Equal(90.0, RP.m_dTanAngle, 9);
+			Assert.Equal(-Math.PI / 2, RM.m_dSweepAngle, 9);
+			Assert.Equal(270.0, RM.m_dTanAngle, 9);
+			Assert.Equal(new double[] { 50, 70, 70, 50 }, Ends(RP));
+			Assert.Equal(new double[] { 50, 70, 70, 50 }, Ends(RM));
+
+			// the same start and end point make a full circle in either direction; an arc needs a direction
 			Assert.Equal(-2 * Math.PI, Eval.GetSegment("F").m_dSweepAngle, 9);
+			Assert.Equal(2 * Math.PI, Eval.GetSegment("FP").m_dSweepAngle, 9);
 			Assert.Equal(EEvaluationStatus.Error, Eval.GetSegment("U").m_eEvalStatus);
 		}
 
 		[Fact]
+		public void SegmentAlongLineProjectsItsEnds()
+		{
+			// E and N lie well off L; along L they drop straight down onto y = 10.
+			CEvaluator Eval = LoadEvaluator(Seg("Down", "L", "E", "N", "") + Seg("Back", "L", "B", "A", "")
+											+ Seg("Free", "", "E", "N", ""));
+			CSegment Down = Eval.GetSegment("Down"), Back = Eval.GetSegment("Back"), Free = Eval.GetSegment("Free");
+
+			Assert.Equal(new double[] { 90, 10, 50, 10 }, Ends(Down));
+			Assert.Equal(40.0, Down.GetAttribValue(EFieldID.SegmentLength, out bool bOK), 9);
+			// The order of the points is kept: B to A runs from right to left.
+			Assert.Equal(new double[] { 100, 10, 0, 10 }, Ends(Back));
+			Assert.Equal(100.0, Back.GetAttribValue(EFieldID.SegmentLength, out bOK), 9);
+			// Without a base the ends are the points themselves: √(40² + 10²) = √1700.
+			Assert.Equal(new double[] { 90, 50, 50, 60 }, Ends(Free));
+			Assert.Equal(Math.Sqrt(1700), Free.GetAttribValue(EFieldID.SegmentLength, out bOK), 9);
+			foreach (CSegment S in new CSegment[] { Down, Back, Free })
+				Assert.Equal(EEvaluationStatus.Evaluated, S.m_eEvalStatus);
+		}
+
+		[Fact]
 		public void SegmentOnWrongObjectsIsInvalid()
 		{
-			// A point as base, an undefined base, a line as end point, and a zero-length segment,
+			// A point as base, an undefined base, a line as end point, a zero-length segment, an
+			// undefined or line start point, a circle as end point and an arc ending at a line,
 			// with Good as control.
 			CEvaluator Eval = LoadEvaluator(Seg("OnPoint", "A", "A", "B", "") + Seg("OnNothing", "Q", "A", "B", "")
-											+ Seg("ToLine", "", "A", "L", "") + Seg("Zero", "", "A", "A", "") + Seg("Good", "", "A", "B", ""));
-
-			foreach (string sName in new string[] { "OnPoint", "OnNothing", "ToLine", "Zero" })
+											+ Seg("ToLine", "", "A", "L", "") + Seg("Zero", "", "A", "A", "")
+											+ Seg("FromNothing", "", "Q", "B", "") + Seg("FromLine", "", "L", "B", "")
+											+ Seg("ToCircle", "", "A", "C", "") + Seg("ArcToLine", "C", "E", "L", "+")
+											+ Seg("Good", "", "A", "B", ""));
+
+			foreach (string sName in new string[] { "OnPoint", "OnNothing", "ToLine", "Zero", "FromNothing", "FromLine", "ToCircle", "ArcToLine" })
 				Assert.Equal(EEvaluationStatus.Error, Eval.GetSegment(sName).m_eEvalStatus);
 			Assert.Equal(EEvaluationStatus.Evaluated, Eval.GetSegment("Good").m_eEvalStatus);
+		}
+
+		[Fact]
+		public void EditingALoadedSegmentReevaluatesIt()
+		{
+			string sFile = WriteDrawing(Seg("Arc", "C", "E", "N", "+"), "");
+			using (MainForm F = FormDriver.Open(sFile, "SegmentsPage"))
+			{
+				ListView Segs = FormDriver.Get<ListView>(F, "SegmentsView");
+				CEvaluator Eval = FormDriver.Get<CEvaluator>(F, "m_MacEval");
+				Select(Segs, 0);
+				CSegment S = Segs.Items[0].Tag as CSegment;
+				Assert.Equal("2", Images(Segs));
+
+				// Flipping the direction swaps the sweep and the image; the ends stay on the circle.
+				Check(F, "SegDirMinusRBtn");
+				Assert.Equal("3", Images(Segs));
+				Assert.Equal(-3 * Math.PI / 2, S.m_dSweepAngle, 9);
+				Assert.Equal(new double[] { 70, 50, 50, 70 }, Ends(S));
+
+				// Compensation and flame follow their buttons; Seg writes the flame On.
+				Check(F, "SegCompRightRBtn");
+				Assert.Equal("Right", S.m_eCompensation.ToString());
+				Check(F, "SegFlameOnChBox");
+				Assert.False(S.m_bFlame);
+
+				// A line as end point spoils the arc; putting N back mends it.
+				Edit(F, "SegEndPtEd", "L");
+				Assert.Equal("L", Segs.Items[0].SubItems[2].Text);
+				Assert.Equal(EEvaluationStatus.Error, S.m_eEvalStatus);
+				Assert.Equal(FormDriver.Get<System.Drawing.Color>(F, "m_clrInvalidItem"), Segs.Items[0].ForeColor);
+				Edit(F, "SegEndPtEd", "N");
+				Assert.Equal(EEvaluationStatus.Evaluated, S.m_eEvalStatus);
+				Assert.Equal(FormDriver.Get<System.Drawing.Color>(F, "m_clrValidItem"), Segs.Items[0].ForeColor);
+				Assert.Equal(-3 * Math.PI / 2, S.m_dSweepAngle, 9);
+
+				// A valid drawing saves without any question.
+				Eval.m_sFileName = sFile;
+				Assert.Empty(FormDriver.Answering(DialogResult.OK, () => Click(F, "SaveMenuItem_Click")));
+			}
+
+			using (MainForm F = FormDriver.Open(sFile, "SegmentsPage"))
+			{
+				ListView Segs = FormDriver.Get<ListView>(F, "SegmentsView");
+				// The changes made after loading survive the reload.
+				Assert.Equal("C E-N Negative Right False Evaluated;", Fields(Segs));
+				Assert.Equal("3", Images(Segs));
+
+				// Clearing the base turns the arc into a straight segment between the points themselves.
+				Select(Segs, 0);
+				Edit(F, "SegBaseObjEd", "");
+				CSegment S = Segs.Items[0].Tag as CSegment;
+				Assert.Equal("0", Images(Segs));
+				Assert.Equal(new double[] { 90, 50, 50, 60 }, Ends(S));
+				Assert.Equal(EEvaluationStatus.Evaluated, S.m_eEvalStatus);
+			}
 		}
 
 		[Fact]
